When a doctor row is reused for another expert, only the name, photo, rating, response count, link and favourite icon are refreshed. The speciality, clinic names and work-time rows keep the first expert's values. Once a row has hidden the work-time block, it never shows it again, and a row without links keeps the previous expert's link text. Rebinding a row should fully replace everything it shows. A doctor without any clinic record should show no schedule at all, rather than leftover or placeholder rows. This matters because scrolling lists recycle rows constantly.

The holder's class summary says it binds the expert in the constructor and again in PopulateViewHolder. That is only half true. The constructor fills in the speciality, the clinic names and up to three work-time rows from the first clinic's schedule. PopulateViewHolder fills in the rating, photo, name, response count, first link and favourite icon. After construction, only PopulateRequestStateHolder touches the clinic view again, and nothing touches the speciality or work-time views again. The adapter creates a holder and then calls PopulateViewHolder, and list adapters normally keep the holder on a recycled row and only call the populate method. So a recycled row probably shows a new name next to the old doctor's speciality and schedule.

There is a second bug in the work-time logic that shows up even without recycling holders. When the first clinic yields no schedule entries, WorkTimeHideAll sets the whole WorkTimeAllLayouts container to Gone. The only method that makes anything visible again, WorkTimeVisibleAll, sets the three row layouts to Visible but never the container. If the same row view is later bound to a doctor who does have a schedule, the three rows are filled and made visible inside a container that stays Gone. The schedule never appears.

Here is a concrete case. Expert A has one clinic whose schedule gives one entry. Row one shows A's day and time, and rows two and three are hidden. The row is then rebound through PopulateViewHolder to expert B, whose first clinic gives three entries. Today the row shows B's name with A's speciality, A's clinic names and A's single work-time row, because none of that code runs again. After the change, the clinic binding runs for B. The container and all three rows are made visible, the three entries are written, and no row is hidden.

A second case shows the container problem. Expert C has a clinic with no schedule, so the block goes Gone. The row is then reused for expert D with two entries. Even if a brand new holder is constructed on that view, today the rows are set visible but the container stays Gone, so D shows no schedule. With the container also made visible at the start, D shows two rows and the third is hidden.

The clinic and work-time logic sits at the very end of the constructor, after the default texts are reset. So the cleanest fix is to close the constructor just before that block and turn the block into a private method taking the expert. The constructor ends by calling it with its expert, and PopulateViewHolder calls it with the new item. The block's body can stay as it is. Both places run at the same indentation, and the parameter can keep the name expert, so the body reads the same. The alternative would be to copy the block into PopulateViewHolder. That would leave two copies of the three-row cascade to keep in sync, which is exactly the kind of drift that caused this problem.

The block reads the constructor parameter isCurrentVisit in two places: once to decide whether clinic names go into ClinicsTextView, and once to decide whether the work-time rows exist at all. A method called later cannot see that parameter, so the holder has to remember it. I store it in a private _isCurrentVisit field in the constructor and read that field in the method. The guard matters. For visit layouts the WorkTime properties are never looked up and stay null, so touching them would throw.

The cases with no clinics need attention. Today, when Clinics is null or its record list is empty, only the speciality and clinic texts are cleared. The work-time views keep whatever they had: the layout defaults on a fresh view, or the previous expert's schedule on a rebound one. For rebinding to be correct, that path also has to hide the block. Both else branches now call a small helper that clears the two texts and, outside visit lists, calls WorkTimeHideAll. Two identical else bodies already exist, so a shared helper keeps the no-clinic outcome defined in one place. This does change what a freshly constructed row shows for a doctor without clinics: no schedule block instead of the layout's placeholder rows. I name that in the task because a user will see it.

WorkTimeVisibleAll gains one line that sets WorkTimeAllLayouts to Visible before the three rows. The comment above its call says the rows are made visible first and the extra ones hidden afterwards. I extend that comment to mention the container and why it is needed, so it stays true. WorkTimeHideAll keeps hiding only the container. That is fine, because every path that shows a schedule now passes through WorkTimeVisibleAll first.

The link text has a similar gap. PopulateViewHolder clears UrlSourceFirstElement before looking at the links, so a click never opens a stale link. But when item.Links is null, DoctorReferencesTextView is not cleared. Only the empty-list and empty-link branches set it to an empty string. A rebound row for an expert without a Links object therefore still displays the previous expert's shortened link, even though clicking it does nothing. An else branch that clears the text closes that gap. It belongs to the same goal, since a rebound row should keep nothing of the previous expert.

In visit lists, ClinicsTextView is filled by PopulateRequestStateHolder with the booked service, and the clinic method leaves it alone when clinics exist in visit mode, as it does today. For an expert without clinics, the method clears it, also as today. Because PopulateViewHolder now runs that method, the call order matters. The adapter probably calls PopulateViewHolder before PopulateRequestStateHolder, in which case the booked service written afterwards survives. This still has to be checked in the adapter. If the order were reversed, the clear would wipe the service text for doctors without clinics. I deliberately do not add any new clearing of ClinicsTextView for visit rows with clinics, so that risk does not grow.

Running the block twice on first use, once from the constructor and once from PopulateViewHolder with the same expert, is harmless. Every branch sets or hides the views it touches, so the second run produces the same result. I keep the constructor call so that a holder built without a later populate call still looks as it does today. The public surface stays the same: the constructor signature, PopulateViewHolder, PopulateRequestStateHolder and all properties are unchanged. The new method and helper are private.

The three-entry cap, the use of only the first clinic, the link shortening rules and the favourite logic do not change. The new method runs the same ApiHelper calls the constructor already made, with the same arguments. The InFavorites handling in PopulateViewHolder sits after the new call and is untouched.

A test should build a holder on one view for expert A with one schedule entry and then populate it with expert B with three entries. It should assert B's speciality, B's clinic names, all three rows visible with B's values, and the container visible. A second test should bind a doctor whose first clinic has an empty schedule and then one with two entries, and check that the container is visible again and only the third row is hidden. A third should rebind to an expert with null Clinics and expect empty texts and a Gone container. In visit mode, the same sequence must not touch any WorkTime property. Finally, a rebind to an expert with null Links should leave DoctorReferencesTextView empty.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Holds the views of one doctor row. It binds the expert in the constructor and again in
-	/// PopulateViewHolder.
+	/// PopulateViewHolder, so a recycled holder shows the new expert's speciality, clinics, work
+	/// time and link instead of the previous expert's.
 	/// </summary>
 	public class DoctorAdapterViewHolder : Java.Lang.Object, ICommonViewHolderPopulate<ModelExpert, ManagerExpert>, ICommonViewHolderDataSource<ModelExpert>
 	{
@@ -47,6 +48,11 @@
 		private Drawable _chatAvailableDrawable;
 
 		private Activity _context;
+
+		/// <summary>
+		/// True for visit layouts, which have no work-time block.
+		/// </summary>
+		private bool _isCurrentVisit;
 
 		public DoctorAdapterViewHolder(Activity context, View view, ModelExpert expert, Drawable chatAvailableDrawable,
 			bool isCurrentVisit = false)
@@ -93,6 +99,7 @@
 			this.DataSourceItem = expert;
 			this._chatAvailableDrawable = chatAvailableDrawable;
 			this._context = context;
+			this._isCurrentVisit = isCurrentVisit;
 			// The click acts on DataSourceItem at click time, which PopulateViewHolder reassigns,
 			// not on the expert passed to the constructor.
 			this.ButtonAddToFavoritesRelativeLayout.Click += (sender, e) => this.DrawStateAndFavoriteButton (
@@ -122,8 +129,18 @@
 				this.InitDefaultParametersCurrentVisit();
 			}
 
+			this.PopulateClinicsAndWorkTime(expert);
+		}
+
+		/// <summary>
+		/// Binds speciality, clinic names and, outside visit lists, the work-time block. Called
+		/// from the constructor and from PopulateViewHolder, so every view it touches is set or
+		/// cleared on each call.
+		/// </summary>
+		private void PopulateClinicsAndWorkTime(ModelExpert expert)
+		{
 			// Speciality and clinic names are shown only when the expert has at least one clinic
-			// record. Otherwise both are cleared.
+			// record. Otherwise both are cleared and the work-time block is hidden.
 			if (expert.Clinics != null)
 			{
 				var cls = expert.Clinics.GetRecordList ();
@@ -133,17 +150,18 @@
 
 					// In visit lists ClinicsTextView is filled later by PopulateRequestStateHolder
 					// with the booked service.
-					if (!isCurrentVisit)
+					if (!this._isCurrentVisit)
 					{
 						this.ClinicsTextView.Text = ApiHelper.ToClinicNames(ApiHelper.ToListByType<ModelClinicSpecialityIds>(cls));
 					}
 
 					var clinicsSpecializationIds = ApiHelper.ToListByType<ModelClinicSpecialityIds> (cls);
 
-					if (!isCurrentVisit)
+					if (!this._isCurrentVisit)
 					{
-						// All three rows are made visible first, then the rows beyond the number
-						// of entries are hidden.
+						// The block and all three rows are made visible first, since an earlier
+						// binding may have hidden them, then the rows beyond the number of entries
+						// are hidden.
 						this.WorkTimeVisibleAll();
 
 						// Only the first clinic's schedule is used. At most three entries are
@@ -183,14 +201,27 @@
 				}
 				else
 				{
-					this.SpecialityTextView.Text = string.Empty;
-					this.ClinicsTextView.Text = string.Empty;
+					this.ClearClinicsAndWorkTime();
 				}
 			}
 			else
 			{
-				this.SpecialityTextView.Text = string.Empty;
-				this.ClinicsTextView.Text = string.Empty;
+				this.ClearClinicsAndWorkTime();
+			}
+		}
+
+		/// <summary>
+		/// Clears speciality and clinic names and, outside visit lists, hides the work-time block,
+		/// so a rebound holder keeps nothing of the previous expert's schedule.
+		/// </summary>
+		private void ClearClinicsAndWorkTime()
+		{
+			this.SpecialityTextView.Text = string.Empty;
+			this.ClinicsTextView.Text = string.Empty;
+
+			if (!this._isCurrentVisit)
+			{
+				this.WorkTimeHideAll();
 			}
 		}
 
@@ -255,6 +286,7 @@
 
 		private void WorkTimeVisibleAll()
 		{
+			this.WorkTimeAllLayouts.Visibility = ViewStates.Visible;
 			this.WorkTimeFirstLayout.Visibility = ViewStates.Visible;
 			this.WorkTimeSecondLayout.Visibility = ViewStates.Visible;
 			this.WorkTimeThirdLayout.Visibility = ViewStates.Visible;
@@ -420,6 +452,13 @@
 					this.DoctorReferencesTextView.Text = string.Empty;
 				}
 			}
+			else
+			{
+				this.DoctorReferencesTextView.Text = string.Empty;
+			}
+
+			// Speciality, clinics and work time follow the new expert as well.
+			this.PopulateClinicsAndWorkTime(item);
 
 			// InFavorites equal to 1 means the expert is in favourites. Any other value shows the
 			// "add" icon.
